Long-note segments choose their hit-effect sound behaviour only once, when a pooled object is first activated. After that, every reuse from the pool keeps the first mode, even if the player's hit-effect setting has changed since. A setting value without its own handler leaves the segment with no rule at all, and it fails every frame. The Enhance and Standard rules are duplicated, differing only in volume. Each reuse of a segment should follow the setting in force when it is reset, and any unknown mode should stay silent. Every mode should keep its present timing and volume.

Today the hit-effect rule is fixed in Start. Start switches on songPlayer.HitEffectSetting and stores one of four methods in playByMode. Update and Knock call that delegate. Unity runs Start once per component, the first time the object becomes active. The segment objects are pooled, though: Recycle deactivates them, and on the next use the factory sets longNoteSub, calls Reset and activates them again. Start does not run again on that reuse. So a segment first used under Auto keeps the Auto rule for the rest of its life. Reset re-reads TrackX and rewinds the played, knocking and lost flags, the checkpoint and the recycle timing, but it never re-reads the setting.

The switch in Start also has no default branch. It names Auto, Enhance, Standard and Off. If HitEffectSetting ever holds anything else, playByMode stays null. Update calls it without a check, so that segment would throw on every frame until it is recycled.

The four strategy methods mostly repeat one another. PlayHitEffectEnhance and PlayHitEffectStandard are the same code apart from the volume, 0.55f against 0.3f. Both require longNoteSub.Knocked and !played. Both then play when insertTime < playTime + JudgeGrade.ScriptDelay or when insertTime < knockTime. PlayHitEffectAuto skips the knock test and uses only the ScriptDelay condition, at 0.3f. DoNotPlayHitEffect always returns false. All three sounding methods set played to true when they fire, so the sound plays at most once per Reset.

So a mode really comes down to three facts: whether it sounds at all, whether it waits for a knock, and its volume. I want to describe each mode by exactly those facts. A small private struct, HitEffectProfile, holds them in readonly fields. Four static readonly instances cover Auto, Enhance, Standard and Off, and one PlayHitEffect method reads whichever profile is bound. A static ProfileFor maps a HitEffectMode to its profile, and its default branch returns the silent Off profile. That closes the null-delegate hole without a null check at each call site. The segment keeps one bound profile in place of the playByMode field.

Binding moves into Reset. Reset already runs on every use from the pool, and it already has songPlayer bound by then. So right after the songPlayer block it sets hitEffectProfile = ProfileFor (songPlayer.HitEffectSetting), and each reuse picks up the setting in force at that moment. Start has no job left and goes away. The class comment describes Start finding songPlayer and the Reset comment says later calls only rewind state, so I rewrite them. The ordering rule stays: Reset must run before activation, because Update reads songPlayer and the profile.

I considered keeping the delegate and only reassigning playByMode inside Reset. That fixes reuse, but it keeps both duplicated methods and still needs a fallback branch. A delegate also hides the one real difference between Enhance and Standard inside a method body, when it is only a number. The profile makes that difference a value that sits next to the others. The field stays a value type, so binding allocates nothing per reuse. That suits objects that are recycled constantly.

PlayMode0 and PlayMode2 also match the same delegate shape. They call longNoteSub.Play() rather than the hit-effect sound. Nothing in Start selects them, and they are not part of this rule, so I leave them as they are. The PlayModeJudge type probably lives elsewhere and may be used by other scripts. This file simply stops storing one.

Inside PlayHitEffect the order matters for equivalence. It first returns false when played is already true or the profile is disabled. It then computes due from the ScriptDelay condition. For knock-driven profiles it returns false unless longNoteSub.Knocked, and it widens due with insertTime < knockTime. If due holds, it calls PlayLongNoteSubHitEffectSound with the profile's volume and returns played = true. The Off profile returns false just as DoNotPlayHitEffect did, and it leaves played unchanged. Auto gets exactly its old condition and volume. The old knock-driven methods tested Knocked before played and the new one tests played first. Knocked is only read, presumably with no side effect, so the order should not matter.

Take an example under Standard: insertTime 1,000,000, knockTime 1,020,000, Knocked true, played false. Now the knock comes after the insert time, so the old method plays at 0.3f and sets played. The new method finds the profile enabled and needing a knock. Knocked is true and 1,000,000 < 1,020,000 makes due true, so it also plays at 0.3f and sets played. Under Enhance the same inputs give 0.55f in both versions. With Knocked false, both versions return false under Standard and Enhance whatever the times are.

Now a pooled segment. It is first activated while the setting is Auto, then recycled. The setting changes to Off and the factory reuses the object. Today Start does not run again, so playByMode is still PlayHitEffectAuto. Once insertTime < playTime + ScriptDelay it sounds at 0.3f with no knock, against the player's choice. With binding in Reset, the reuse binds the Off profile and the segment stays silent. The reverse case, Off first and Standard later, goes from silent to knock-driven.

There are a few edge cases. Lost calls Knock (longNoteSub.EndTime), and Knock calls the hit-effect method with longNoteSub.KnockTime, which behaves as before under every profile. The call in Knock runs before the checkpoint and recycle-time logic, so the sound still fires before the checkpoint animation starts. A segment whose longNoteSub is still null returns early in Update and never reaches PlayHitEffect. The profile field starts as offProfile, so a component never reset stays silent instead of holding an empty rule. The knock paths and recycling otherwise keep their present behaviour, because the only lines touched there are the two calls.

Callers keep the same surface. The factory sets isFirst, isLast, longNoteSub, the sub height and longNoteDisappearTime, then calls Reset, and it never touches the hit-effect rule. The long-note script calls Knock and Lost, whose signatures and return values stay. The prefab is built from the same component type, and no public field changes. HitEffectMode probably comes from the song player's settings, and this work only reads it.

A test should run each mode through a table of cases, with Knocked true or false, the insert time before or after the ScriptDelay window and the knock time before or after the insert time. It should check whether the sound plays and at what volume, compared with the old rules. A second test should reset one component under Auto, recycle it, change the setting to Off, reset it again and check that no sound plays. A third should force an out-of-range HitEffectMode and check that Update does not throw and plays nothing. Finally, it should check that played still allows only one sound per Reset, even when Update and Knock both call in the same frame.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// One segment of a long note, pooled by UIG_NoteFactory. longNoteSub and longNoteDisappearTime
-/// must be set before Reset, and Reset must run before the object is first activated, so that Start
-/// finds songPlayer.
+/// must be set before Reset, and Reset must run before the object is activated, so that songPlayer
+/// and the hit-effect profile are bound before Update runs.
 /// </summary>
 public class UIG_LongNoteSubScript : MonoBehaviour, INoteEntityScript
 {
@@ -47,7 +47,7 @@
 	bool played;
 	bool knocking;
 	bool lost;
-	PlayModeJudge playByMode;
+	HitEffectProfile hitEffectProfile = offProfile;
 
 	internal bool isFirst;
 	internal bool isLast;
@@ -57,74 +57,78 @@
 	long effectElapsedTime;
 
 	/// <summary>
-	/// Picks the hit-effect strategy once from the player's setting; Update and Knock call it
-	/// through playByMode.
-	/// </summary>
-	void Start () {
-		switch (songPlayer.HitEffectSetting) {
+	/// How one hit-effect mode sounds: whether it plays at all, whether it waits for a knock on the
+	/// segment, and at which volume.
+	/// </summary>
+	struct HitEffectProfile {
+		internal readonly bool enabled;
+		internal readonly bool requiresKnock;
+		internal readonly float volume;
+
+		internal HitEffectProfile (bool enabled, bool requiresKnock, float volume) {
+			this.enabled = enabled;
+			this.requiresKnock = requiresKnock;
+			this.volume = volume;
+		}
+	}
+
+	// Auto plays without a knock; Enhance and Standard wait for one and differ only in volume.
+	static readonly HitEffectProfile autoProfile = new HitEffectProfile (true, false, 0.3f);
+	static readonly HitEffectProfile enhanceProfile = new HitEffectProfile (true, true, 0.55f);
+	static readonly HitEffectProfile standardProfile = new HitEffectProfile (true, true, 0.3f);
+	static readonly HitEffectProfile offProfile = new HitEffectProfile (false, false, 0f);
+
+	/// <summary>
+	/// Maps the player's setting to its profile. Any mode without its own profile stays silent
+	/// rather than leaving the segment without a hit-effect rule.
+	/// </summary>
+	static HitEffectProfile ProfileFor (HitEffectMode mode) {
+		switch (mode) {
 			case HitEffectMode.Auto:
-				playByMode = PlayHitEffectAuto;
-				break;
+				return autoProfile;
 			case HitEffectMode.Enhance:
-				playByMode = PlayHitEffectEnhance;
-				break;
+				return enhanceProfile;
 			case HitEffectMode.Standard:
-				playByMode = PlayHitEffectStandard;
-				break;
-			case HitEffectMode.Off:
-				playByMode = DoNotPlayHitEffect;
-				break;
-		}
-	}
-
-	bool PlayHitEffectAuto (long knockTime, long playTime, long insertTime) {
-		float volume = 0.3f;
-
-		// Auto ignores knocks and plays once the segment is within ScriptDelay of the play time;
-		// played limits it to once per Reset.
-		if (!played && insertTime < playTime + JudgeGrade.ScriptDelay) {
-			songPlayer.PlayLongNoteSubHitEffectSound (volume);
-			return played = true;
-		}
-
-		return false;
-	}
-
-	bool PlayHitEffectEnhance (long knockTime, long playTime, long insertTime) {
-		float volume = 0.55f;
-
-		if (longNoteSub.Knocked && !played) {
-			// Plays only after a knock, either when the segment is due or when the knock came
-			// after its insert time.
-			if (insertTime < playTime + JudgeGrade.ScriptDelay || insertTime < knockTime) {
-				songPlayer.PlayLongNoteSubHitEffectSound (volume);
-				return played = true;
-			}
-		}
-
-		return false;
-	}
-
-	bool PlayHitEffectStandard (long knockTime, long playTime, long insertTime) {
-		float volume = 0.3f;
-
-		if (longNoteSub.Knocked && !played) {
-			if (insertTime < playTime + JudgeGrade.ScriptDelay || insertTime < knockTime) {
-				songPlayer.PlayLongNoteSubHitEffectSound (volume);
-				return played = true;
-			}
-		}
-
-		return false;
-	}
-
-	bool DoNotPlayHitEffect (long knockTime, long playTime, long insertTime) {
-		return false;
-	}
-
-	/// <summary>
-	/// The first call binds songPlayer and noteFactory through longNoteSub.bmsPlayer; later calls
-	/// only rewind state for reuse from the pool.
+				return standardProfile;
+			default:
+				return offProfile;
+		}
+	}
+
+	/// <summary>
+	/// Plays the segment's hit-effect sound following the profile bound in Reset; played limits it
+	/// to once per Reset. Update and Knock both call it.
+	/// </summary>
+	bool PlayHitEffect (long knockTime, long playTime, long insertTime) {
+		if (played || !hitEffectProfile.enabled) {
+			return false;
+		}
+
+		// Every sounding mode plays once the segment is within ScriptDelay of the play time.
+		var due = insertTime < playTime + JudgeGrade.ScriptDelay;
+
+		if (hitEffectProfile.requiresKnock) {
+			// Knock-driven modes wait for a knock, and also play when the knock came after the
+			// segment's insert time.
+			if (!longNoteSub.Knocked) {
+				return false;
+			}
+
+			due = due || insertTime < knockTime;
+		}
+
+		if (!due) {
+			return false;
+		}
+
+		songPlayer.PlayLongNoteSubHitEffectSound (hitEffectProfile.volume);
+		return played = true;
+	}
+
+	/// <summary>
+	/// The first call binds songPlayer and noteFactory through longNoteSub.bmsPlayer. Every call
+	/// re-reads the hit-effect setting, so a pooled segment follows the setting in force when it is
+	/// reused, and rewinds state for reuse from the pool.
 	/// </summary>
 	internal void Reset () {
 		if (songPlayer == null) {
@@ -133,6 +137,8 @@
 			trans = transform;
 		}
 
+		hitEffectProfile = ProfileFor (songPlayer.HitEffectSetting);
+
 		startX = songPlayer.TrackX [longNoteSub.Track];
 		moveX = songPlayer.TrackX [longNoteSub.EndTrack] - songPlayer.TrackX [longNoteSub.Track];
 
@@ -157,7 +163,7 @@
 			return;
 		}
 
-		playByMode (longNoteSub.KnockTime, songPlayer.PlayTicks, longNoteSub.InsertTime);
+		PlayHitEffect (longNoteSub.KnockTime, songPlayer.PlayTicks, longNoteSub.InsertTime);
 
 		if (longNoteSub.LongNoteKnocking && knocking) {
 			// Detaches the checkpoint once, so it stops following the scrolling parent; the parent
@@ -194,7 +200,7 @@
 		if ((longNoteSub.Knock (knockTime) || lost) && knocking) {
 			knocking = true;
 
-			playByMode (longNoteSub.KnockTime, songPlayer.PlayTicks, longNoteSub.InsertTime);
+			PlayHitEffect (longNoteSub.KnockTime, songPlayer.PlayTicks, longNoteSub.InsertTime);
 
 			if (!isFirst) {
 				CheckPointTrans.parent = null;
